The logs subfolder of an upgrade snapshot holds files named only by a number and a GUID, so nobody can tell which log each one came from. Each copied log should carry its original file name, including any suffix after .log, so support can recognise it.

When a snapshot is written, each log is first copied to a temporary path whose name is a padded index, a fresh GUID and a fixed .log ending. The copies then go into the logs subfolder under those same temporary names. Nothing of `fileInfo.FullName` survives in the name, so a reader has to open every file and guess its source. The fixed ending also hides whether a copy came from a current log or from a rolled one.

The cause is the way the temporary name is composed, so that is where I solve it. If that name ends in the original file name, the copy in the logs subfolder gets it too, because temporary names are kept there. I could instead write a separate list that maps copies to sources, but then the reader has to look in two places, and a log passed on by itself loses its identity. I could also drop the GUID for a shorter name, but the temp folder is shared, and `CopyFile` is called with overwrite set to true. A plain 01-app.log there could replace a file that belongs to something else, so the GUID stays.

Take app.log as the first file. Today it becomes 01-<guid>.log, and it will become 01-<guid>-app.log. If app.log.1 comes second, it is 02-<guid>.log today and will be 02-<guid>-app.log.1. That copy no longer ends in .log, which is intended, since the suffix is what marks it as rolled. A script that collects only *.log from the logs subfolder would miss such copies, so it is worth checking that none exists. The index stays in front, so sorting by name still follows the copy order, at least up to 99 files.

The names grow by the length of the original name plus a hyphen, minus the four characters of the fixed .log ending, which should only matter for extremely long log names. The comment about the logs subfolder says that the original name is not kept, so it has to change as well. A test should write a snapshot with one app.log and one app.log.1, and pin down that each copy starts with its index, ends in its full original name and holds the same content as its source.

@@ -51,8 +51,9 @@
 
 				if ((fileDeleter.FilePaths != null) && (fileDeleter.FilePaths.Length > 0))
 				{
-					// The copies keep their temporary names in the logs subfolder, so the first
-					// one becomes logs\01-<guid>.log rather than keeping its original log name.
+					// The copies keep their temporary names in the logs subfolder. Those names end
+					// in the original log name, so a first file app.log becomes
+					// logs\01-<guid>-app.log and can be traced back to its source.
 					copyFiles(protocollFolderPath, fileDeleter.FilePaths, "logs");
 				}
 
@@ -128,10 +129,15 @@
 
 			foreach (var fileInfo in fileInfos)
 			{
-				// Names start with a two-digit running index, so the first copy is 01-<guid>.log;
-				// the format only pads, so the hundredth copy becomes 100-<guid>.log.
+				// The original name is kept whole, so a rolled file such as app.log.1 can still be
+				// told apart from the current app.log.
+				var originalName = ZlpPathHelper.GetNameWithExtension(fileInfo.FullName);
+
+				// Names start with a two-digit running index, so the first copy of app.log is
+				// 01-<guid>-app.log; the format only pads, so the hundredth copy starts with 100-.
+				// The GUID keeps the copies from colliding with other files in the temp folder.
 				temporaryFilePath = ZlpPathHelper.Combine(System.IO.Path.GetTempPath(),
-					string.Format("{0:00}", index) + "-" + Guid.NewGuid() + ".log");
+					string.Format("{0:00}-{1}-{2}", index, Guid.NewGuid(), originalName));
 
 				ZlpIOHelper.CopyFile(fileInfo.FullName, temporaryFilePath, true);
 				temporaryFiles.Add(temporaryFilePath);
